The unit of work carries read-write switches such as SuppressTimestampUpdate and DisableResets on the shared instance. Code that needs one for a few statements must set it and remember to set it back, by hand, even when something throws. If it forgets, or writes false over a value an outer caller had set, everyone else holding that unit runs with the wrong behaviour.

We want a way to apply chosen behaviour switches for one block, with earlier values returned however the block ends. Existing implementations and callers must keep working, and ForceAllowAllOrganisations stays outside this.

The contract keeps its behaviour switches as plain settable properties, and its own comment says that every holder of the same instance reads and sets the same values. That is convenient for a caller who wants a setting for the whole life of the unit. It is awkward for a caller who wants it only for one operation, because nothing in the contract ties a value to a stretch of code.

Such a caller has to write three things: read the old value, set the new one, and restore the old one in a finally block. Each step is easy to leave out. Without the finally, an exception between the two assignments leaves the switch on. Without the read, the closing assignment becomes a guess at what the value used to be, and the usual guess is false.

The guess is where nesting goes wrong. Suppose an outer routine sets DisableResets to true and calls a helper, and the helper also sets it to true, does its work and then assigns false. Under the present contract the outer routine continues with DisableResets at false, although it never asked for that. With the new scope, the helper calls BeginSwitchScope with disableResets: true, the scope records true as the previous value, and disposing it writes true back.

The exception case is as simple to follow. Take SuppressTimestampUpdate at false, set to true by hand, and a save that throws before the restoring assignment. The property is still true for whoever uses that unit next. Inside a using block over the scope, the same throw runs Dispose on the way out and the property is false again before the exception reaches the caller.

I first consider declaring the new call on IDatabaseUnitOfWork itself, next to the switches. DatabaseUnitOfWork implements this interface, so a new member would stop it compiling until it gained a matching method, and any other implementation, test doubles probably included, would need the same. The behaviour needs nothing beyond the public getters and setters, so an extension method does the job and leaves every implementer alone.

Another possibility is a separate method per switch. That reads well for one setting, but a block that needs two of them would need two nested using statements, and the five methods would repeat one another. I prefer a single method with optional nullable arguments, so a caller names only the switches it cares about and gets one object to dispose.

Nullable matters here, since a plain bool defaulting to false could not tell "leave this alone" from "turn this off". With bool?, null means untouched: the scope neither reads nor writes that property, at the start or at the end. An explicit false is a real request too, so a block can switch AsyncProjectFinancialCalculations off inside code that normally runs with it on, and get true back afterwards.

The switches I cover are SuppressTimestampUpdate, SuppressAPITasks, DisableResets and the two asynchronous project financial flags. They all describe how the unit goes about its work. ForceAllowAllOrganisations sits among them but is about which organisations are reachable, which is a different sort of decision, so the scope does not offer it and callers go on using the property exactly as they do today. I say so in the comment above the switches, because otherwise its absence looks like an oversight.

Timing deserves a written warning. A scope governs the property values only while it is open, and some of these values are probably read during the save and not when an entity is changed. A caller that changes entities inside the block and saves after it could therefore lose the effect it wanted. I cannot settle that from the contract, so the method's comment tells callers to put the save inside the block whenever the setting has to hold for it.

The returned object must not be confused with the unit, which is itself disposable. Disposing the scope only writes properties back; it never calls Dispose on the unit, so work can carry on with the same instance afterwards. The natural layout is a scope inside the using block of the unit, and then the scope closes first. I add a line to the interface comment to make the distinction plain.

Disposing twice needs care as well. If a second Dispose wrote the recorded values again, it could overwrite a setting somebody made legitimately after the scope closed. A flag makes the second call do nothing. Within one Dispose I restore in the reverse of the order in which the values were applied, which makes no difference for simple properties but is the right order should one setter ever influence another.

There are limits I accept. The scope does not make a unit safe for use by several threads at once: the state still lives on the shared instance, so two overlapping scopes closed out of order would restore stale values. Nested using blocks close in the right order by construction, and an await inside a block is fine as long as only one flow uses the unit. Nor do I handle a setter that throws halfway through Apply; these look like plain flags, and a guard for that would outweigh the feature.

Existing code needs no adjustment. Every property and method keeps its signature, and ForecastService still calls Reset on its unit as before. Callers that set switches by hand can move over one at a time, though each should be checked first, because some may intend the value to last as long as the unit. The implementation stays as a private class, so the only public additions are the extension class and its one method, returning IDisposable.

A test can use a simple fake with settable properties. It should pin that a named switch has the requested value inside the block and its earlier value after it, starting from true as well as from false; that a throw inside the block still restores; that nested scopes unwind correctly; that a switch left at null keeps a value assigned to it during the block; and that a second Dispose does not disturb a value set after the first.

@@ -5,7 +5,8 @@
  * instance, code that is handed one unit reaches every repository and switch through it. Whoever
  * creates the unit owns its disposal. The save overloads are the commit points the other members
  * are arranged around: PostApiTaskAfterSave is named to follow a save, while PostApiTaskImmediate
- * has no save in its name.
+ * has no save in its name. The extension class after the interface applies chosen switches for the
+ * length of a using block and then puts their earlier values back.
  */
 using Bralario.Data.Abstract.Announcements;
 using Bralario.Infrastructure.Abstract;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// IDisposable as the base means every implementation must provide Dispose, so a using block
-    /// around the unit releases whatever it holds when the block ends.
+    /// around the unit releases whatever it holds when the block ends. The object returned by
+    /// BeginSwitchScope is a separate disposable: disposing it restores switches and leaves the
+    /// unit itself open.
     /// </summary>
     public interface IDatabaseUnitOfWork : IDisposable
     {
@@ -40,7 +43,7 @@
         Task<int> SaveChangesAsync(System.Threading.CancellationToken cancel);
         /// <summary>
         /// No-argument reset of the unit; DisableResets, declared below, is the matching read-write
-        /// flag on the same instance.
+        /// flag on the same instance. Use BeginSwitchScope to hold that flag for one block only.
         /// </summary>
         void Reset();
         /// <summary>
@@ -72,7 +75,10 @@
 
         /// <summary>
         /// Read-write switches held on the unit-of-work instance rather than passed into each call,
-        /// so every holder of the same instance reads and sets the same values.
+        /// so every holder of the same instance reads and sets the same values. Assign them directly
+        /// when the value should last as long as the unit; use BeginSwitchScope when it should last
+        /// for one block. ForceAllowAllOrganisations is about which organisations are reachable
+        /// rather than how the unit works, so BeginSwitchScope does not cover it.
         /// </summary>
         bool SuppressTimestampUpdate { get; set; }
         bool ForceAllowAllOrganisations { get; set; }
@@ -117,7 +123,8 @@
         void RunMaintenance();
         /// <summary>
         /// Two independent read-write flags; the WithInvoicing variant is a separate property
-        /// rather than a parameter on the first.
+        /// rather than a parameter on the first. BeginSwitchScope likewise takes them as two
+        /// arguments, and setting one there leaves the other as it is.
         /// </summary>
         bool AsyncProjectFinancialCalculations { get; set; }
         bool AsyncProjectFinancialCalculationsWithInvoicing { get; set; }
@@ -314,4 +321,100 @@
         ISystemCurrencyRepository SystemCurrencies { get; }
         ISynergyConfigurationRepository SynergyConfiguration { get; }
     }
+
+    /// <summary>
+    /// Block-scoped use of the behaviour switches on IDatabaseUnitOfWork. It is an extension, built
+    /// on the public properties alone, so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class DatabaseUnitOfWorkSwitchExtensions
+    {
+        /// <summary>
+        /// Sets the switches that are passed and returns an object whose Dispose puts back the
+        /// values they held before the call. A switch left at null is neither read nor written.
+        /// The values hold only until Dispose, so call the save inside the block when a switch has
+        /// to apply to it. Scopes on the same unit must be closed in reverse order of opening,
+        /// which nested using blocks do.
+        /// </summary>
+        public static IDisposable BeginSwitchScope(
+            this IDatabaseUnitOfWork unitOfWork,
+            bool? suppressTimestampUpdate = null,
+            bool? suppressAPITasks = null,
+            bool? disableResets = null,
+            bool? asyncProjectFinancialCalculations = null,
+            bool? asyncProjectFinancialCalculationsWithInvoicing = null)
+        {
+            var scope = new SwitchScope(unitOfWork);
+            scope.Apply(suppressTimestampUpdate, suppressAPITasks, disableResets,
+                asyncProjectFinancialCalculations, asyncProjectFinancialCalculationsWithInvoicing);
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the earlier value of each switch it changes; null means it was not changed.
+        /// </summary>
+        private sealed class SwitchScope : IDisposable
+        {
+            private readonly IDatabaseUnitOfWork _unitOfWork;
+            private bool? _previousSuppressTimestampUpdate;
+            private bool? _previousSuppressAPITasks;
+            private bool? _previousDisableResets;
+            private bool? _previousAsyncFinancials;
+            private bool? _previousAsyncFinancialsWithInvoicing;
+            private bool _disposed;
+
+            public SwitchScope(IDatabaseUnitOfWork unitOfWork)
+            {
+                _unitOfWork = unitOfWork;
+            }
+
+            public void Apply(bool? suppressTimestampUpdate, bool? suppressAPITasks, bool? disableResets,
+                bool? asyncFinancials, bool? asyncFinancialsWithInvoicing)
+            {
+                if (suppressTimestampUpdate.HasValue)
+                {
+                    _previousSuppressTimestampUpdate = _unitOfWork.SuppressTimestampUpdate;
+                    _unitOfWork.SuppressTimestampUpdate = suppressTimestampUpdate.Value;
+                }
+                if (suppressAPITasks.HasValue)
+                {
+                    _previousSuppressAPITasks = _unitOfWork.SuppressAPITasks;
+                    _unitOfWork.SuppressAPITasks = suppressAPITasks.Value;
+                }
+                if (disableResets.HasValue)
+                {
+                    _previousDisableResets = _unitOfWork.DisableResets;
+                    _unitOfWork.DisableResets = disableResets.Value;
+                }
+                if (asyncFinancials.HasValue)
+                {
+                    _previousAsyncFinancials = _unitOfWork.AsyncProjectFinancialCalculations;
+                    _unitOfWork.AsyncProjectFinancialCalculations = asyncFinancials.Value;
+                }
+                if (asyncFinancialsWithInvoicing.HasValue)
+                {
+                    _previousAsyncFinancialsWithInvoicing = _unitOfWork.AsyncProjectFinancialCalculationsWithInvoicing;
+                    _unitOfWork.AsyncProjectFinancialCalculationsWithInvoicing = asyncFinancialsWithInvoicing.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values set after the scope was closed.
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                if (_previousAsyncFinancialsWithInvoicing.HasValue)
+                    _unitOfWork.AsyncProjectFinancialCalculationsWithInvoicing = _previousAsyncFinancialsWithInvoicing.Value;
+                if (_previousAsyncFinancials.HasValue)
+                    _unitOfWork.AsyncProjectFinancialCalculations = _previousAsyncFinancials.Value;
+                if (_previousDisableResets.HasValue)
+                    _unitOfWork.DisableResets = _previousDisableResets.Value;
+                if (_previousSuppressAPITasks.HasValue)
+                    _unitOfWork.SuppressAPITasks = _previousSuppressAPITasks.Value;
+                if (_previousSuppressTimestampUpdate.HasValue)
+                    _unitOfWork.SuppressTimestampUpdate = _previousSuppressTimestampUpdate.Value;
+            }
+        }
+    }
 }
